Queued menus open by themselves as soon as no menu is open, and the only way to stop that for a while is to disable the whole UIManager. That also halts the rest of its per-frame work, and when two parts of the game want quiet at once, the first to enable it again lets the queue go for both. Game code such as a tutorial should be able to keep queued menus waiting while everything else carries on, independently of others doing the same, and without blocking the queue forever if it disappears. Disabling the component must still work.

The class comment says how the queue is held back today: somebody disables the component. That works because Unity does not call Update on a disabled behaviour, and the queue only advances in Update. The condition there has two parts, a non-empty `queuedMenus` and an empty `menuStack`, and neither of them lets game code say "not now".

The trouble with the disable switch is that it is wider than its purpose. The same Update calls `WatchMenuScripts` and clears destroyed objects out of `closingMenus` before it looks at the queue. Both stop along with the queue. From its name and the way it is called every frame, the watch probably exists to catch menu scripts that appear on an open menu later, so a tutorial that only wants no surprise menu also suspends that bookkeeping for menus the player is using.

The second trouble is that `enabled` is a single bool with no owner. Take one queued menu, an empty stack, and two callers, a tutorial and a reward sequence. Both set `enabled` to false, then the tutorial finishes and sets it to true. On the next Update the present condition sees a queue count of 1 and a stack count of 0, so the menu opens in the middle of the reward sequence. Neither caller did anything wrong; the flag just cannot remember that two of them asked.

So I want the hold to be a third part of that condition, and to remember who asked. `HoldQueue` takes a holder and keeps it in `queueHolders`, `ReleaseQueue` takes it out again, and `IsQueueHeld` answers whether anyone is left. In the same example the list goes to two holders, then one when the tutorial releases, and the menu stays inactive. When the reward sequence releases, the count is 0 and the next Update opens the menu.

A plain counter would be smaller, but it goes wrong quietly: a caller that holds twice and releases once blocks the queue for good, and one that releases twice cancels someone else's hold. With holders in a list, a repeated hold by the same object is ignored, and a release by an object that holds nothing changes nothing. One release therefore always ends that object's hold, which is the easier rule to follow from tutorial code.

Holders are typed as `UnityEngine.Object` rather than plain `object` for the sake of cleanup. Unity's `==` treats a destroyed object as null, so `IsQueueHeld` can drop destroyed holders before it counts, in the same `RemoveAll` style that Update uses for `closingMenus`. A tutorial destroyed halfway then cannot leave the queue stuck. A holder that is merely inactive still counts, since it may come back. I write the type out in full because a bare `Object` would be confusing beside the `System` names this code also uses.

A null holder is a caller's mistake, and silently accepting it would be worse than refusing, because the entry would be dropped at the next check and the hold would seem to do nothing. `HoldQueue` logs an error for it and returns. Releasing with null needs no special case, as null is never put in the list.

The hold applies to queued menus only. The market code opens its buy confirmation with `PushMenu` under `frontPopupRoot` and reads a component from the result straight away, so pushing must keep returning a live menu whether or not the queue is held. Queuing while held is also fine: the menu is made and waits, as it already does behind an open menu. If nobody ever holds, the new part of the condition is always true and queued menus open exactly when they do now. Disabling the component keeps its effect as well, because Update is still where the queue advances.

I put the hold check last in the condition, so it runs only when a menu would otherwise open. The list belongs to the instance, so a new UIManager after a scene reload starts with no holds, and code that wants one there has to ask again. Two comments would become incomplete: the class summary, which presents disabling as the way to hold the queue, and the `QueueMenu` summary, which promises opening once no other menu is open. Both need to mention the hold, and the class summary should also say what disabling costs.

A test should queue a menu with an empty stack, hold, run a few frames and find it still inactive, then release and find it active after the next Update. It should repeat that with two holders and one release, with the same object holding twice and releasing once, and with a holder that is destroyed without releasing. A last case should push a menu while the queue is held and check that it opens at once.

@@ -11,8 +11,9 @@
 /// Root of the screens: loads the HUD and keeps the menu stack. Each menu is a GameObject made from
 /// the prefab of the same name and parented under this object (or under frontPopupRoot for
 /// popups); the top of the stack is the menu the player works with. Queued menus are made at once
-/// but kept inactive, and open one by one whenever no menu is open; disabling this component holds
-/// the queue back.
+/// but kept inactive, and open one by one whenever no menu is open and nobody holds the queue (see
+/// HoldQueue). Disabling this component holds the queue back as well, but stops the rest of its
+/// per-frame work on open menus with it.
 /// </summary>
 public class UIManager : SingletonBehaviour<UIManager>
 {
@@ -74,6 +75,8 @@
     private List<string> menuNames = new List<string>();
     private List<GameObject> queuedMenus = new List<GameObject>();
     private List<string> queuedNames = new List<string>();
+    // Objects that keep the queued menus from opening, see HoldQueue.
+    private List<UnityEngine.Object> queueHolders = new List<UnityEngine.Object>();
     private List<GameObject> closingMenus = new List<GameObject>();
     private List<GameObject> hiddenMenus = new List<GameObject>();
     private List<MenuScript> watchedScripts = new List<MenuScript>();
@@ -132,8 +135,8 @@
 
         closingMenus.RemoveAll(m => m == null);
 
-        // The next queued menu opens only once every menu has closed.
-        if (queuedMenus.Count > 0 && menuStack.Count == 0)
+        // The next queued menu opens only once every menu has closed and nobody holds the queue.
+        if (queuedMenus.Count > 0 && menuStack.Count == 0 && !IsQueueHeld())
         {
             GameObject menu = queuedMenus[0];
             string menuName = queuedNames[0];
@@ -312,7 +315,7 @@
     /// <summary>
     /// Makes the named menu now and inits it, as its callers leave that to the queue (and a caller
     /// may init it further, e.g. the level-up menu with its level); it waits inactive and opens
-    /// once no other menu is open.
+    /// once no other menu is open and the queue is not held.
     /// </summary>
     public GameObject QueueMenu(string menuName, GameObject parent = null)
     {
@@ -333,6 +336,43 @@
         return menu;
     }
 
+    /// <summary>
+    /// Keeps queued menus from opening until the holder calls ReleaseQueue or is destroyed. Several
+    /// objects can hold the queue at once; it moves on when the last of them has let go. Holding
+    /// twice with the same object counts once. Menus can still be pushed, queued and popped.
+    /// </summary>
+    public void HoldQueue(UnityEngine.Object holder)
+    {
+        if (holder == null)
+        {
+            Debug.LogError("UIManager: the menu queue cannot be held without a holder.");
+            return;
+        }
+
+        if (!queueHolders.Contains(holder))
+        {
+            queueHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the holder's hold on the queue; does nothing if it has none.
+    /// </summary>
+    public void ReleaseQueue(UnityEngine.Object holder)
+    {
+        queueHolders.Remove(holder);
+    }
+
+    /// <summary>
+    /// True while at least one living object holds the queue.
+    /// </summary>
+    public bool IsQueueHeld()
+    {
+        // Holders destroyed without releasing the queue drop out here.
+        queueHolders.RemoveAll(h => h == null);
+        return queueHolders.Count > 0;
+    }
+
     public void PopMenu()
     {
         GameObject top = TopMenu();
